The accessory popup always draws an icon and a count for every upgrade level, even when the count is 0. With most of the amount merged into higher levels, the few counts that matter sit among zeros. We want an option on the popup, off by default, that leaves empty levels out and centres what remains. Upgrade effects must still land on the right levels and not appear for a level that is left out. When the player owns none of the accessory, the full row of zeros should stay. Popups without the option must look as they do today.

The popup splits the owned amount into one count per upgrade level. Each pass of the loop in ConfigureInfoAmulets instantiates a slot, takes num % num2 as its count, or the whole remaining num for the last level, and then divides num by num2. Nothing in that loop looks at the count before creating the slot, so a level with 0 takes the same room as a level with something in it.

The existing comment uses num2 3 and maxLevelUpdate 2, so I keep those numbers. An amount of 14 gives 2, 1 and 1, where every slot says something. An amount of 9 gives 0, 0 and 1, and once the list is reversed the row reads 1, 0, 0. Two of the three pairs are noise, and the amounts that divide evenly are exactly the ones a player reaches by merging.

I want this as a public bool beside effectUpgradePrototype, so a prefab can turn it on in the inspector. It is false unless set, which matters because CommonUI keeps a prototype of this popup and spawns from it, and a test in JobsHeroTests taps the _okButton of the spawned clone. Neither has to know about the option, and neither should see a difference while it is off.

The delicate part is the index arithmetic. OnAppear finds a level's slot with Count - level - 1, which is only right while _listKind has one entry for every level. If I simply skip adding the empty levels, the list shrinks: for amount 9 it holds one slot, and itemLevel 2 then fails the itemLevel < _listKind.Count check, so the effect on the one slot worth highlighting never appears.

I could keep a second list of level numbers next to the slots, or a map from level to slot, but then two collections have to be reversed or kept in step. Leaving a null entry in _listKind for a hidden level is simpler. Count still equals the number of levels, the reverse moves the holes along with the slots, and the range check and the three index computations in OnAppear stay correct as they stand.

Another route is to instantiate every slot and deactivate the empty ones. That creates objects nobody sees, and the layout would still have to tell them apart, since it adds up the width of every entry. Working out the count first and instantiating only when the slot is wanted avoids the unseen objects. It also lets the last-level rule and the remainder collapse into a single integer, which is what the zero test needs anyway.

An amount of 0 needs its own decision. Every level is then empty, and hiding them all would leave a blank strip where the row should be. I therefore apply the option only when num starts above 0, and a popup for something not owned keeps its full row of zeros. With a positive amount at least one slot always survives: if every remainder along the way is 0, the quotient that reaches the last level is not.

The layout measures and places every entry of _listKind, so it would hit a null as soon as a level is hidden. I have it pick out the non-null slots once, after the reverse, and run both passes over that shorter list. The neighbour checks have to use its Count too, otherwise the 10-unit spacing could be added after the last visible slot and push the row off centre. The order is unaffected, because FindAll keeps the order of the list it filters.

Numbers make the centring easy to check. Suppose each icon is 20 wide and each text 8, so a pair takes 30 with the 2-unit gap. For amount 9 the present row is 90 plus two spacings of 10, that is 110, and it starts at -55. With the option on, the total is 30, the start is -15, the icon's centre lands at -5 and the text's at 11. Amount 10 gives 1, 0 and 1, so two pairs and one spacing make 70, starting at -35.

Effects follow the same holes. With itemLevel 2 and startLevelShow 0, num is 0 and num3 is 3, and today the loop reads the value transform of all three entries. For amount 10 the middle entry is now null, so the loop has to skip it before instantiating anything, leaving effects at entries 0 and 2. The matching place in _effect stays null. OnClose destroys whatever was spawned and probably already tolerates an empty place there, but that still has to be checked.

Three comments would become untrue or incomplete. The header says how the amount is split across the levels and should mention that empty ones can be left out. The summary on _listKind must say that an entry may be null, because anyone indexing it later needs to know. The worked example in OnAppear claims effects cover every slot in the range, which should become every shown slot, and it should count levels where it now counts slots.

A test should pin down the default first: with the option off, amount 9 still yields three pairs reading 1, 0, 0 at the positions they have now. With it on, the same amount yields a single pair centred on the parent, amount 14 still yields three, and amount 0 yields the full row. The case I care about most is amount 10 with effects enabled from level 0 to level 2: two effects, each over its own slot, and nothing in between.

@@ -1,7 +1,8 @@
 /*
  * Shows an accessory's info popup with a row of icon and count pairs, one per upgrade level, and
  * can spawn upgrade effects over some of them. OnConfigure runs the base item setup first.
- * ConfigureInfoAmulets then splits the owned amount across the levels, and
+ * ConfigureInfoAmulets then splits the owned amount across the levels, leaving the empty ones out
+ * of the row when hideEmptyLevels is set, and
  * ConfigureTransformListAmulets reverses the row and lays it out. OnAppear later reads that
  * reversed _listKind to place the effects, so showParticle and startLevelShow must be set before
  * the popup appears. OnClose destroys whatever effects were spawned.
@@ -23,8 +24,13 @@
 	public int startLevelShow;
 	public GameObject effectUpgradePrototype;
 	/// <summary>
+	/// Leaves levels with a zero count out of the row. When nothing is owned the full row is
+	/// still shown.
+	/// </summary>
+	public bool hideEmptyLevels;
+	/// <summary>
 	/// Slot entries, reversed during layout so index 0 holds the highest level; OnAppear maps a
-	/// level to its index with Count - level - 1.
+	/// level to its index with Count - level - 1. A hidden level keeps its place as a null entry.
 	/// </summary>
 	private System.Collections.Generic.List<ItemInfoPopupKind> _listKind;
 	private GameObject[] _effect;
@@ -56,8 +62,8 @@
 			if (itemLevel >= 0 && itemLevel < _listKind.Count)
 			{
 				this.startLevelShow = Mathf.Max(0, this.startLevelShow);
-				// With 3 slots, itemLevel 2 and startLevelShow 0, num is 0, num2 is 2 and num3 is
-				// 3, so effects cover every slot from the item's level down to startLevelShow.
+				// With 3 levels, itemLevel 2 and startLevelShow 0, num is 0, num2 is 2 and num3 is
+				// 3, so effects cover every shown slot from the item's level down to startLevelShow.
 				int num = _listKind.Count - itemLevel - 1;
 				int num2 = _listKind.Count - this.startLevelShow - 1;
 				int num3 = num2 - num + 1;
@@ -66,6 +72,11 @@
 
 				for (int i = 0; i < num3; i++)
 				{
+					// A hidden level has no slot to put an effect on.
+					if (_listKind[num + i] == null)
+					{
+						continue;
+					}
 					this._effect[i] = UnityEngine.Object.Instantiate<GameObject>(this.effectUpgradePrototype);
 					Vector3 localPosition = _listKind[num + i].value.transform.localPosition;
 					localPosition.z--;
@@ -97,24 +108,28 @@
 		int num = (itemData != null) ? itemData.amount : 0;
 		Item amuletOrRing = (!(itemData != null) || !(itemData.item != null)) ? item : itemData.item;
 		int num2 = amuletOrRing is ItemAmulet ? Tables.CountAmuletForUpgrade : Tables.CountRingForUpgrade;
+		// With nothing owned every level is empty, so the full row is kept in that case.
+		bool hideEmpty = hideEmptyLevels && num > 0;
 		_listKind = new System.Collections.Generic.List<ItemInfoPopupKind>(maxLevelUpdate + 1);
 		for (int i = 0; i <= maxLevelUpdate; i++)
 		{
+			// Each slot shows one digit of the amount in base num2, and the last slot takes the
+			// whole remaining quotient so no count is lost. With num2 3, amount 14 and
+			// maxLevelUpdate 2, the slots read 2, 1 and 1, since 2 + 1·3 + 1·9 = 14.
+			int count = (i == maxLevelUpdate) ? num : num % num2;
+			num /= num2;
+			if (hideEmpty && count == 0)
+			{
+				// The null entry keeps the indexes of the other levels in place.
+				_listKind.Add(null);
+				continue;
+			}
 			ItemInfoPopupKind itemInfoPopupKind = UnityEngine.Object.Instantiate<ItemInfoPopupKind>(kindPrototype);
 			itemInfoPopupKind.opacityController.opacityController = opacityController;
 			Utilities.AttachTo(itemInfoPopupKind.transform, slotsKind);
 			string icon = iconKind[i];
-			// Each slot shows one digit of the amount in base num2, and the last slot takes the
-			// whole remaining quotient so no count is lost. With num2 3, amount 14 and
-			// maxLevelUpdate 2, the slots read 2, 1 and 1, since 2 + 1·3 + 1·9 = 14.
-			string value = (num % num2).ToString();
-			if (i == maxLevelUpdate)
-			{
-				value = num.ToString();
-			}
-			itemInfoPopupKind.Configure(icon, value);
+			itemInfoPopupKind.Configure(icon, count.ToString());
 			_listKind.Add(itemInfoPopupKind);
-			num /= num2;
 		}
 		ConfigureTransformListAmulets();
 	}
@@ -122,17 +137,19 @@
 	private void ConfigureTransformListAmulets()
 	{
 		_listKind.Reverse();
+		// Hidden levels are null entries, so only the remaining slots are measured and placed.
+		System.Collections.Generic.List<ItemInfoPopupKind> shown = _listKind.FindAll(kind => kind != null);
 		float num = 2f;
 		float num2 = 0f;
-		for (int i = 0; i < _listKind.Count; i++)
+		for (int i = 0; i < shown.Count; i++)
 		{
-			Rect spriteArea = _listKind[i].icon.GetSpriteArea();
+			Rect spriteArea = shown[i].icon.GetSpriteArea();
 			// The first pass sums each entry's icon width, a 2-unit gap and its text width in
 			// local units (renderer bounds divided by lossyScale.x), plus 10 between neighbouring
 			// entries.
 			num2 += spriteArea.width + num;
-			num2 += _listKind[i].value.GetComponent<Renderer>().bounds.size.x / _listKind[i].value.transform.lossyScale.x;
-			if (i + 1 < _listKind.Count)
+			num2 += shown[i].value.GetComponent<Renderer>().bounds.size.x / shown[i].value.transform.lossyScale.x;
+			if (i + 1 < shown.Count)
 			{
 				num2 += 10f;
 			}
@@ -141,17 +158,17 @@
 		// The second pass starts at minus half the total and advances by the same widths, placing
 		// each icon and label at its own centre, so the row is centred on slotsKind.
 		zero.x -= num2 / 2f;
-		for (int j = 0; j < _listKind.Count; j++)
+		for (int j = 0; j < shown.Count; j++)
 		{
-			Rect spriteArea2 = _listKind[j].icon.GetSpriteArea();
+			Rect spriteArea2 = shown[j].icon.GetSpriteArea();
 			zero.x += spriteArea2.width / 2f;
-			_listKind[j].icon.transform.localPosition = zero;
+			shown[j].icon.transform.localPosition = zero;
 			zero.x += spriteArea2.width / 2f + num;
-			float num3 = _listKind[j].value.GetComponent<Renderer>().bounds.size.x / _listKind[j].value.transform.lossyScale.x;
+			float num3 = shown[j].value.GetComponent<Renderer>().bounds.size.x / shown[j].value.transform.lossyScale.x;
 			zero.x += num3 / 2f;
-			_listKind[j].value.transform.localPosition = zero;
+			shown[j].value.transform.localPosition = zero;
 			zero.x += num3 / 2f;
-			if (j + 1 < _listKind.Count)
+			if (j + 1 < shown.Count)
 			{
 				zero.x += 10f;
 			}
